When the backup file given to the map command is missing, the folder check passes and the command carries on, so a mistyped name is not caught there. Errors that occur before mapping begins, such as a failed impersonation or trace setup, are also printed as mapping failures.

A missing file, or a path that is really a folder, should be reported before the access test and before mapping. Up to five similarly named files from that folder should be suggested. If the folder can't be listed, don't claim the file is missing. "MAPPING" and the failure text should appear only once mapping itself starts.

Before it maps anything, Execute looks only at the folder. It takes the directory part of config.BackupFilename, impersonates the given Windows user, calls Directory.Exists on that directory, and drops the impersonation again. If the folder is there, nothing at that point asks whether the file is there too. A path with a good folder and a wrong file name passes this check exactly as a correct path does.

What happens next depends on the options. Without NoPrompt, the disk access test runs, and it probably objects to a missing file in its own words. With NoPrompt that test is skipped, so the command prints the MAPPING line and leaves the mapping call to discover the problem. Either way, a plain typing mistake is found late, by code whose job is something else.

The second weakness is in the catch block. It always prints the failure text, a blank line and the exception message, on the assumption that a MAPPING line is waiting to be completed. The same try also covers the first impersonation, the folder check and the access test, all of which run before that line is written. An exception from any of them produces a failure text that belongs to no visible operation.

Trace setup has the opposite problem. The MAPPING line is written before the trace path is set and the trace enabled, so an error there reads as though the backup could not be mapped, when mapping has not been attempted. I see both weaknesses as one: the command does not separate getting ready from mapping, and the user pays for that when reading the output.

For the missing file, I do the check in the same impersonated stretch as the folder check. It has to run as the given user, because that user may be the only one who can reach a share, and a check made under the caller's own account could call a perfectly good file missing. Reusing that stretch also avoids a third round of impersonation. The verdict is worked out there as a string and reported after the impersonation is undone, the same order the folder error already follows.

Saying only that the file does not exist would be correct, but I want the message to help. Backup names in one folder tend to differ in a date or a number at the end, and another common slip is leaving off the extension. Comparing leading characters suits both cases. I compare the requested name without its extension to each file name in the folder, ignoring case, and keep those that share more than half of the requested name. The longest match comes first, ties are ordered by name, and the list stops at five. An edit-distance measure would also catch a slip in the first letter, but it is more machinery than a hint deserves.

Take C:\Backups\sales_0412.safe, where the folder exists and holds sales_0411.safe, sales_0405.safe and hr_0412.safe. Under the present lines directoryExists is true, so the command moves on, and with NoPrompt it prints "MAPPING C:\Backups\sales_0412.safe..." before anything can go wrong. Under the new lines the requested name is sales_0412, ten characters long. It shares nine with sales_0411.safe, eight with sales_0405.safe and none with hr_0412.safe. The user reads that the file does not exist, followed by sales_0411.safe and sales_0405.safe in that order, and the result is CliResult.Error without a MAPPING line.

A path that names an existing folder gets its own sentence. For C:\Backups, the directory part is the drive root, which exists, so the folder check accepts it today. File.Exists is false for a folder, and calling it a missing file would puzzle someone who can see it on disk. Saying that it is a folder and not a backup file is both shorter and more accurate.

The case that needs most care is a folder the user can reach but not list. File.Exists answers false for some permission problems as well as for real absence, so its answer alone is not proof. When the file seems absent I therefore list the folder, and if that raises UnauthorizedAccessException or IOException I give no verdict and let the command continue. The access test and the mapping call still get their say, as they do now. The price is that a missing file in an unlistable folder is still found late, which I prefer to refusing a backup that might have worked.

A null file name needs no extra guard. Path.GetDirectoryName returns null for it, Directory.Exists is false, and the existing folder error is reported. The file check is only evaluated when directoryExists is true, so it never receives a null directory or file name. The folder error also keeps its place ahead of the new one, with its text and arguments untouched.

For the catch block, a local flag set just before the mapping call is enough to tell the two situations apart. Splitting Execute into two try blocks would work as well, but both halves would then need the impersonation cleanup that a single finally handles now. When the flag is still false, I undo impersonation and report the exception message through ReportError, in the same form the access test already uses for its message. When it is true, the failure text, blank line and message are printed as they are today.

Suppose the first impersonation throws because the password is wrong, with the message "Logon failure". At present the user sees the failure text on a line of its own, a blank line, and then "Logon failure". With the flag false, the same message goes through ReportError and the failure text does not appear. The result is CliResult.Error in both cases, so a script that looks only at the result sees no difference, while one that matches the failure text for such errors would. The MAPPING line also has to move below the trace setup, or a trace error would leave it unfinished on screen.

The new error goes through ReportError with a format of "{0}" and the finished sentence as its argument. File names may legally contain braces, and I don't want a name to be taken for a format string. The sentences themselves are literals in this class, just as the MAPPING text already is, so the resource file does not have to change alongside them.

Tests should pin down the order and content of the suggestions, the limit of five, a missing file with nothing similar nearby, and a path that is a folder. An unlistable folder should be shown to reach the later steps without a claim that the file is missing. Two more cases belong to the output: an exception before mapping must print neither the MAPPING line nor the failure text, and an exception from GenerateBackupMaps must print both. One thing still has to be checked by hand, namely that the mapping call accepts no kind of name that File.Exists would reject.

@@ -1,9 +1,11 @@
 /*
  * Generates backup maps for a backup file from the command line by calling XBWrapper while
  * impersonating the given Windows user. Execute fills an instant-restore config from the map
- * action and its options, then checks that the backup's folder exists. Unless NoPrompt is given,
- * it also tests disk file access. It then impersonates again for the mapping call and prints
- * success or failure. The finally block undoes impersonation on every exit from the try.
+ * action and its options, then checks that the backup's folder and the file itself exist, naming
+ * similar files when the file is missing. Unless NoPrompt is given, it also tests disk file
+ * access. It then impersonates again for the mapping call and prints success or failure. An error
+ * before that call is reported as an ordinary error, not as a failed mapping. The finally block
+ * undoes impersonation on every exit from the try.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private InstantRestoreOperationConfig config;
         private IBackupRemotable agent;
 
+        // Most file names offered when the requested backup file is missing.
+        private const int MaxSimilarFiles = 5;
+
         #endregion
 
         #region Properties
@@ -40,6 +45,77 @@
         internal override CommandLineParser Parser
         {
             get { return CliParsers.Map; }
+        }
+
+        #endregion
+
+        #region Backup File Check
+
+        // Says why the backup file cannot be mapped, or returns null when there is nothing to
+        // report. A folder that cannot be listed gives no verdict: the file may still be there,
+        // so the later steps that open it decide.
+        private static string DescribeMissingBackup(string directory, string backupFilename)
+        {
+            if (File.Exists(backupFilename))
+            {
+                return null;
+            }
+            if (Directory.Exists(backupFilename))
+            {
+                return String.Format("{0} is a folder, not a backup file.", backupFilename);
+            }
+
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            // Similar means sharing more than half of the requested name from its start.
+            string wanted = Path.GetFileNameWithoutExtension(backupFilename);
+            List<string> similar = new List<string>();
+            foreach (string path in paths)
+            {
+                string name = Path.GetFileName(path);
+                if (SharedPrefixLength(wanted, name) * 2 > wanted.Length)
+                {
+                    similar.Add(name);
+                }
+            }
+
+            string message = String.Format("The backup file {0} does not exist.", backupFilename);
+            if (similar.Count == 0)
+            {
+                return message;
+            }
+
+            // Closest match first, then by name.
+            similar.Sort(delegate(string left, string right)
+            {
+                int order = SharedPrefixLength(wanted, right).CompareTo(SharedPrefixLength(wanted, left));
+                return order != 0 ? order : String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            });
+            int count = Math.Min(similar.Count, MaxSimilarFiles);
+            return message + " Similar files in the same folder: " + String.Join(", ", similar.ToArray(), 0, count);
+        }
+
+        private static int SharedPrefixLength(string left, string right)
+        {
+            int length = 0;
+            while (length < left.Length && length < right.Length
+                && Char.ToUpperInvariant(left[length]) == Char.ToUpperInvariant(right[length]))
+            {
+                length++;
+            }
+            return length;
         }
 
         #endregion
@@ -53,6 +129,8 @@
             CommandLineArgument action = args.GetFirst(CliOption.MapAction);
             config = new InstantRestoreOperationConfig();
             WindowsImpersonationContext impContext = null;
+            // Tells the catch block whether a MAPPING line is waiting to be completed.
+            bool mappingStarted = false;
             if ((action == null))
             {
                 throw new InvalidOperationException(
@@ -68,9 +146,9 @@
                 // NoPrompt skips the disk access test below; without it, a failed test reports
                 // that test's exception message and stops.
                 bool prompt = args.Contains(CliOption.NoPrompt) == false;
-                // Only the backup file's folder is checked here, as the given Windows user, who
-                // may be the only one that can reach a share; a missing folder is reported before
-                // any access test.
+                // The backup file's folder and then the file are checked here, as the given
+                // Windows user, who may be the only one that can reach a share; a missing folder
+                // or file is reported before any access test.
                 string directory = Path.GetDirectoryName(config.BackupFilename);
                 // The third argument is true only when the backup path starts with a double
                 // backslash; a null filename passes false.
@@ -80,11 +158,21 @@
                 // Directory.Exists(null) is false, so the case is reported as a missing backup
                 // location.
                 bool directoryExists = Directory.Exists(directory);
+                string backupProblem = directoryExists
+                    ? DescribeMissingBackup(directory, config.BackupFilename)
+                    : null;
                 AuthenticationHelper.UndoImpersonation(ref impContext);
 
                 if (directoryExists == false)
                 {
                     ReportError(null, config, true, Resources.Error_BackupLocationDoesNotExist_1, config.BackupFilename);
+                    return CliResult.Error;
+                }
+
+                if (backupProblem != null)
+                {
+                    // Passed as an argument because file names may contain braces.
+                    ReportError(null, config, true, "{0}", backupProblem);
                     return CliResult.Error;
                 }
 
@@ -100,7 +188,7 @@
                 impContext = AuthenticationHelper.ImpersonateRemoteUser(
                     config.WindowsUsername, config.WindowsPassword, config.BackupFilename != null && config.BackupFilename.StartsWith("\\\\"));
 
-                Console.Write("MAPPING {0}...", config.BackupFilename);
+                // Trace setup is still preparation, so the MAPPING line is written after it.
                 
                 // With Trace, the XBlade service trace is written to SQLVDBCmd_XBlade.log in the
                 // Log folder under the shared path before mapping starts.
@@ -112,6 +200,9 @@
                     XBWrapper.SetServiceTracePath(sqlsafeXBladeLogfile);
                     XBWrapper.EnableServiceTrace(2);
                 }
+
+                Console.Write("MAPPING {0}...", config.BackupFilename);
+                mappingStarted = true;
                 XBWrapper.GenerateBackupMaps(config, config.WindowsUsername, config.WindowsPassword);
 
                 Console.WriteLine(Resources.Info_Success);
@@ -119,6 +210,15 @@
             }
             catch (Exception ex)
             {
+                // An error before mapping has no "MAPPING ..." line to complete and is reported
+                // like a failed access test.
+                if (mappingStarted == false)
+                {
+                    AuthenticationHelper.UndoImpersonation(ref impContext);
+                    ReportError(null, config, false, ex.Message);
+                    return CliResult.Error;
+                }
+
                 // A mapping error completes the pending "MAPPING ..." line with the failure text,
                 // then prints the exception message after a blank line.
                 Console.WriteLine(Resources.Info_Failure);
